The three allocated-statistics readers repeat the same plumbing almost line for line: an up-front cancellation check, a log scope, an opened connection, a query loaded from resources, and a cancellation check before each row. Only the resource ids and the mapping of row columns differ. Any change to how these reads are scoped, cancelled or cleaned up has to be made three times, and a slip in one copy would go unnoticed. Collapse the shared plumbing into one place. Callers must see exactly the same laziness, cancellation timing, logging and results as today.

Right now each of `GetAllocatedGroupStatistics`, `GetAllocatedTopStatistics` and `GetAllocatedGroupStatisticsGroups` is its own iterator. Each one checks the token, opens `Logger.BeginScope` with a resource string, opens a `SqlCeConnection` through `OpenConnection`, fetches the SQL text with `ResourceStrings.GetString`, and loops over `CommandBuilder.Create`. Inside the loop it checks the token again, builds one object from positional columns and yields it. The differences are the two resource ids per method (37950/38134, 37950/37952 and 38911/38809) and the column mapping. Everything else is the same statement sequence, down to passing `Array.Empty<KeyValuePair<string, object>>()` as the parameter list.

That repetition is the weakness. The comments already admit it. The second method's summary says only "Same lazy, connection-holding pattern" before listing its columns. The per-row cancellation rationale is written down only in the third method, even though all three depend on it. If someone later changes the ordering of scope and connection, or how cancellation is checked, they have to find all three copies and keep them in step by hand.

I plan to pull the plumbing into one private generic iterator in this partial class. I'll call it `ReadAllocatedRows<T>`. It takes the scope string id, the SQL string id, a `Func<object[], T>` mapping and the token. Each public method then becomes a plain `return` of that helper, with a lambda that keeps its existing column mapping, statement for statement. `Func` comes from `System`, which is already imported, so no new using is needed.

The subtle part is laziness. The doc comments promise that nothing runs, not even the first `ThrowIfCancellationRequested`, until the first `MoveNext`. Once the public methods stop containing `yield`, they are no longer iterators. That is fine only because the helper is one. Calling a public method now only allocates the lambda and the helper's enumerable, and the helper's body runs on first `MoveNext`, as before. I deliberately do not split the helper into an eager wrapper plus an inner iterator. That would move the first cancellation check to call time, which callers could notice. I also don't keep `yield` in the public methods by looping over the helper, because that adds a second enumerator layer for no gain.

Order inside the helper stays exactly as today. The token check comes first, then the log scope from the first id, then the connection, then the SQL string from the second id, then enumeration. Inside the loop the token is checked before mapping, and the mapped value is yielded. The `using` blocks still wrap the `yield`, so early disposal of the enumerator, or an `OperationCanceledException` between rows, still closes the connection and scope. An exception thrown by a converter inside the mapping propagates from the same point as before, with the same cleanup.

Two examples. Take a token that is already cancelled when `GetAllocatedGroupStatistics` is called. Today the call returns an enumerable without throwing, and the first `MoveNext` throws `OperationCanceledException` before any scope or connection is opened. With the helper, the call still returns without throwing, and the first `MoveNext` hits the helper's leading check and throws before `Logger.BeginScope`. Now take a top-statistics row of {3, 1, "abc", 42L} with a live token. Today it yields `TimelineId` 3, `QueryType` 1, `Key` "abc" and `MaxCount` 42. The lambda applies the same `ValueConverter`, `NullableConverter` and `LongValueReader` calls to the same positions, so the result is identical.

The comments need mending. The first method's summary says "Lazy iterator: nothing here runs". After the change the method itself is not an iterator, so I'll reword it to say the returned sequence is lazy, and point at the shared reader. The per-row cancellation note moves from the third method onto the helper, where it now applies to all three. The column-position warnings stay beside the lambdas, since that is where positions are read. The second and third summaries remain accurate as written.

Nothing outside the file changes. The public signatures, return types and parameter names are untouched. Callers that build a `SourceDatabaseReader` from a path and password and pass it on to helpers like the pinned-tag reader or the FreshBooks document migration keep compiling and get the same sequences. The helper is private, so it adds no surface. The resource ids are passed through unchanged, so the log text and queries are the same.

A test should pin down three things. First, calling each method with a cancelled token does not throw until enumeration starts. Second, disposing the enumerator after the first element closes the connection. Third, each method maps columns by position exactly as before, including a null key becoming null through `NullableConverter.AsString`. A test that cancels the token between rows should see `OperationCanceledException` on the next `MoveNext`, with no further rows mapped.

@@ -9,28 +9,21 @@
     public partial class SourceDatabaseReader
     {
         /// <summary>
-        /// Lazy iterator: nothing here runs, including the first cancellation check, until the
-        /// first MoveNext. The log scope and connection stay open until enumeration ends or the
-        /// enumerator is disposed.
+        /// Lazy: the returned sequence runs nothing, including the first cancellation check, until
+        /// the first MoveNext. The log scope and connection stay open until enumeration ends or the
+        /// enumerator is disposed. See ReadAllocatedRows for the shared plumbing.
         /// </summary>
         public IEnumerable<SourceDbGroupStatistics> GetAllocatedGroupStatistics(CancellationToken cancelToken)
         {
-            cancelToken.ThrowIfCancellationRequested();
-            using (IDisposable command = Logger.BeginScope(ResourceStrings.GetString(37950), null))
-            using (SqlCeConnection connection = OpenConnection(cancelToken))
+            // Columns are read by position (0 is the group id, 1 the key), so the query's
+            // column order must stay in step.
+            return ReadAllocatedRows(37950, 38134, row =>
             {
-                string sql = ResourceStrings.GetString(38134);
-                // Columns are read by position (0 is the group id, 1 the key), so the query's
-                // column order must stay in step.
-                foreach (object[] row in CommandBuilder.Create(connection, sql, Array.Empty<KeyValuePair<string, object>>()))
-                {
-                    cancelToken.ThrowIfCancellationRequested();
-                    SourceDbGroupStatistics statistics = new SourceDbGroupStatistics();
-                    statistics.GroupId = ValueConverter.ToInt32(row[0]);
-                    statistics.Key = NullableConverter.AsString(row[1], null);
-                    yield return statistics;
-                }
-            }
+                SourceDbGroupStatistics statistics = new SourceDbGroupStatistics();
+                statistics.GroupId = ValueConverter.ToInt32(row[0]);
+                statistics.Key = NullableConverter.AsString(row[1], null);
+                return statistics;
+            }, cancelToken);
         }
 
         /// <summary>
@@ -39,22 +32,15 @@
         /// </summary>
         public IEnumerable<SourceDbTopStatistics> GetAllocatedTopStatistics(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using (IDisposable disposable = Logger.BeginScope(ResourceStrings.GetString(37950), null))
-            using (SqlCeConnection connection = OpenConnection(cancellationToken))
+            return ReadAllocatedRows(37950, 37952, row =>
             {
-                string sql = ResourceStrings.GetString(37952);
-                foreach (object[] row in CommandBuilder.Create(connection, sql, Array.Empty<KeyValuePair<string, object>>()))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    SourceDbTopStatistics statistics = new SourceDbTopStatistics();
-                    statistics.TimelineId = ValueConverter.ToInt32(row[0]);
-                    statistics.QueryType = ValueConverter.ToInt32(row[1]);
-                    statistics.Key = NullableConverter.AsString(row[2], null);
-                    statistics.MaxCount = LongValueReader.ToInt64(row[3]);
-                    yield return statistics;
-                }
-            }
+                SourceDbTopStatistics statistics = new SourceDbTopStatistics();
+                statistics.TimelineId = ValueConverter.ToInt32(row[0]);
+                statistics.QueryType = ValueConverter.ToInt32(row[1]);
+                statistics.Key = NullableConverter.AsString(row[2], null);
+                statistics.MaxCount = LongValueReader.ToInt64(row[3]);
+                return statistics;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -63,22 +49,35 @@
         /// </summary>
         public IEnumerable<SourceDbGroupStatisticsGroup> GetAllocatedGroupStatisticsGroups(CancellationToken cancelToken)
         {
-            cancelToken.ThrowIfCancellationRequested();
-            using (IDisposable disposable = Logger.BeginScope(ResourceStrings.GetString(38911), null))
-            using (SqlCeConnection connection = OpenConnection(cancelToken))
+            return ReadAllocatedRows(38911, 38809, row =>
             {
-                string sql = ResourceStrings.GetString(38809);
+                SourceDbGroupStatisticsGroup group = new SourceDbGroupStatisticsGroup();
+                group.Id = ValueConverter.ToInt32(row[0]);
+                group.UseCounter = ValueConverter.ToInt32(row[1]);
+                group.StartTime = LongValueReader.ToInt64(row[2]);
+                group.EndTime = LongValueReader.ToInt64(row[3]);
+                return group;
+            }, cancelToken);
+        }
+
+        /// <summary>
+        /// Lazy iterator shared by the allocated statistics readers: nothing here runs, including
+        /// the first cancellation check, until the first MoveNext. The log scope and connection
+        /// stay open until enumeration ends or the enumerator is disposed. Cancellation is checked
+        /// per row, so cancelling stops a long read between rows and disposes the connection and
+        /// scope on the way out.
+        /// </summary>
+        private IEnumerable<T> ReadAllocatedRows<T>(int scopeStringId, int sqlStringId, Func<object[], T> map, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (IDisposable scope = Logger.BeginScope(ResourceStrings.GetString(scopeStringId), null))
+            using (SqlCeConnection connection = OpenConnection(cancellationToken))
+            {
+                string sql = ResourceStrings.GetString(sqlStringId);
                 foreach (object[] row in CommandBuilder.Create(connection, sql, Array.Empty<KeyValuePair<string, object>>()))
                 {
-                    // Checked per row, so cancelling stops a long read between rows and disposes
-                    // the connection and scope on the way out.
-                    cancelToken.ThrowIfCancellationRequested();
-                    SourceDbGroupStatisticsGroup group = new SourceDbGroupStatisticsGroup();
-                    group.Id = ValueConverter.ToInt32(row[0]);
-                    group.UseCounter = ValueConverter.ToInt32(row[1]);
-                    group.StartTime = LongValueReader.ToInt64(row[2]);
-                    group.EndTime = LongValueReader.ToInt64(row[3]);
-                    yield return group;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return map(row);
                 }
             }
         }
